The process facts only expose raw parent pids. Windows reuses pids, so a recorded parent pid can belong to a different process that started later. The parent snapshots can also form loops, so walking up the tree naively can go wrong. A scanner that names a process's parent from the raw pid can end up naming a stranger.

The scanners need a parent lookup they can trust. It should give a process's real parent, its chain of ancestors, and the parent's name. When the recorded parent cannot be the real one, it should answer "unknown".

Today the WMI map stores `Ppid` exactly as Win32_Process reports it. The Toolhelp map does the same with `th32ParentProcessID`. Windows never updates that number when the parent exits, and it can hand the freed pid to a process that starts later. So any consumer that looks up the parent by that pid can reach a newer process that has nothing to do with the child. One scanner already does `GetProcessName(w?.Ppid ?? -1)`. That asks the live system for whatever currently holds the pid, not for the process that launched the child.

The WMI rows already carry the information needed to catch this. `ProcWmi` holds `Creation` for every process whose CreationDate parsed. A real parent must have started no later than its child. If the process sitting at the parent pid started after the child, the link is stale. This is the standard test and it needs no new OS call, only the map that `GetWmiMap` already builds.

I will add a small set of pure functions over the existing maps instead of changing `GetWmiMap` itself. I could drop stale `Ppid` values while building the map, but that would change what every current reader of `ProcWmi.Ppid` sees, and some of them may want the raw value. It would also make the map's result depend on row order. Leaving the record and the map untouched keeps every present caller exactly as it is. The new lookup becomes something a scanner opts into.

The core piece takes the WMI map and a pid and returns the live parent pid, or -1. It returns -1 when the child is not in the map, and when the parent pid is 0 or the pid itself, since the idle process and self-links end a chain. It also returns -1 when the parent is not in the map, and when both start times are known and the parent's is later than the child's. If either start time is null, the recorded link is kept. The map's comment already says a missing pid means unknown, and an unparsed date is the same kind of gap. Dropping the link there would hide real parents on any row where WMI returned no date. The comment at the end of `GetWmiMap` will point out that these helpers already honour that rule.

On top of that sits an ancestor walk, nearest parent first. Even with the time check, a bad snapshot can produce a cycle. So the walk keeps a set of seen pids seeded with the starting pid, and it also stops after a depth limit of 32 steps. For the Toolhelp map I add an overload with the same shape. Toolhelp records no start times, so it cannot detect reuse. Its doc says so plainly: only loops, missing parents and the depth limit stop it. A parent pid absent from the Toolhelp map is treated as the end of the chain, matching the WMI version. The two overloads take `IReadOnlyDictionary<int, ProcWmi>` and `IReadOnlyDictionary<int, int>`. The plain `Dictionary` values both map functions return convert to these without ambiguity.

The third piece names the live parent. It returns "?" whenever the parent lookup gives -1, which matches the "?" that `GetProcessName` already uses for unknown. Otherwise it prefers the file name of the WMI `ExePath`. That path belongs to the snapshot and so to the process the time check just validated. Only when the row has no path does it fall back to `GetProcessName`. There is a small window where that live lookup could still land on a freshly reused pid. The fallback is no worse than today, and I will say so in the comment.

Take a map with pid 100 started at 10:00 with `Ppid` 50, and pid 50 started at 10:05. Today `GetProcessName(50)` returns the name of that 10:05 process, say "notepad.exe", as if it had launched pid 100. Under the new lookup the parent check sees 10:05 > 10:00 and returns -1. The ancestor walk returns an empty list, and the parent name is "?".

Now take a two-entry loop: pid 100 (10:00, parent 50) and pid 50 (09:00, parent 100). The parent of 100 is 50, since 09:00 is not after 10:00, so the walk adds 50. The parent of 50 would be 100, but 100 started at 10:00, after 50's 09:00, so that link is stale and the walk ends with [50]. The Toolhelp map {100→50, 50→100} has no times. There the walk adds 50, then reaches 100, which is already in the seen set, and stops with [50] instead of spinning forever.

Nothing existing changes. `GetWmiMap`, `GetParentMapToolhelp`, `GetProcessName` and the record keep their signatures and results, so the calls scanners make today compile and behave the same. Only two comments change: the `ProcWmi` summary now warns that `Ppid` is raw and may point at a reused pid, and the closing comment in `GetWmiMap` mentions the new helpers.

Tests can build the maps by hand, so they run off Windows too. They should pin down several cases: the reused-pid case above gives -1 and "?". A link with a null `Creation` on either side is kept. Pid 0 and a self-parent end the chain. The Toolhelp loop stops with [50]. A long synthetic chain is cut at the depth limit. And with no `ExePath` on the parent row, the name falls back to `GetProcessName`, which for a nonexistent pid yields "?".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// ExePath and CommandLine are null when WMI returns no value for them; Creation is null when
-    /// the date is empty or does not parse.
+    /// the date is empty or does not parse. Ppid is the raw value Windows recorded and may now name
+    /// a later process that reused the pid; ParentOf checks it against the start times.
     /// </summary>
     public sealed record ProcWmi(int Ppid, string? ExePath, string? CommandLine, DateTime? Creation);
 
@@ -57,8 +58,37 @@
         }
         catch { }
         // When WMI fails this map is empty or partial, so callers must treat a missing pid as
-        // unknown.
+        // unknown. ParentOf and GetAncestors already do.
         return map;
+    }
+
+    /// <summary>
+    /// The live parent pid of <paramref name="pid"/>, or -1 when the process or its parent is not in
+    /// the map, the parent pid is 0 or the pid itself, or the parent started after the child.
+    /// </summary>
+    public static int ParentOf(IReadOnlyDictionary<int, ProcWmi> wmi, int pid)
+    {
+        if (!wmi.TryGetValue(pid, out var child)) return -1;
+        int ppid = child.Ppid;
+        // Pid 0 is the idle process and a process never parents itself; both end the chain.
+        if (ppid <= 0 || ppid == pid || !wmi.TryGetValue(ppid, out var parent)) return -1;
+        // A parent that started after its child holds a reused pid and is not the real parent.
+        // When either start time is unknown the recorded link is kept.
+        if (child.Creation is DateTime c && parent.Creation is DateTime p && p > c) return -1;
+        return ppid;
+    }
+
+    /// <summary>
+    /// Ancestors of <paramref name="pid"/>, nearest first, following only live parent links. The
+    /// walk stops at an unknown or reused parent, at a pid already seen, or after maxDepth steps.
+    /// </summary>
+    public static List<int> GetAncestors(IReadOnlyDictionary<int, ProcWmi> wmi, int pid, int maxDepth = 32)
+    {
+        var chain = new List<int>();
+        var seen = new HashSet<int> { pid };
+        for (int cur = ParentOf(wmi, pid); cur > 0 && chain.Count < maxDepth && seen.Add(cur); cur = ParentOf(wmi, cur))
+            chain.Add(cur);
+        return chain;
     }
 
     /// <summary>pid -> parent pid from a Toolhelp32 process snapshot.</summary>
@@ -81,6 +111,22 @@
         return map;
     }
 
+    /// <summary>
+    /// The same walk over a Toolhelp32 parent map. Toolhelp gives no start times, so a reused pid
+    /// cannot be told apart here; only a missing parent, a loop or the depth limit stops the walk.
+    /// </summary>
+    public static List<int> GetAncestors(IReadOnlyDictionary<int, int> parents, int pid, int maxDepth = 32)
+    {
+        // A parent pid that is absent from the snapshot, 0, or the pid itself ends the chain.
+        static int Up(IReadOnlyDictionary<int, int> m, int p) =>
+            m.TryGetValue(p, out var pp) && pp > 0 && pp != p && m.ContainsKey(pp) ? pp : -1;
+        var chain = new List<int>();
+        var seen = new HashSet<int> { pid };
+        for (int cur = Up(parents, pid); cur > 0 && chain.Count < maxDepth && seen.Add(cur); cur = Up(parents, cur))
+            chain.Add(cur);
+        return chain;
+    }
+
     public static string GetProcessName(int pid)
     {
         try
@@ -93,6 +139,20 @@
             return p.ProcessName + ".exe";
         }
         catch { return "?"; }
+    }
+
+    /// <summary>
+    /// Name of the live parent of <paramref name="pid"/>, or "?" when the parent is unknown, has
+    /// exited, or its pid now belongs to a process that started later.
+    /// </summary>
+    public static string GetParentName(IReadOnlyDictionary<int, ProcWmi> wmi, int pid)
+    {
+        int ppid = ParentOf(wmi, pid);
+        if (ppid < 0) return "?";
+        // The WMI image path belongs to the checked snapshot row. The live lookup only covers rows
+        // without a path and can still race a pid reused after the snapshot.
+        var path = wmi[ppid].ExePath;
+        return string.IsNullOrEmpty(path) ? GetProcessName(ppid) : Path.GetFileName(path);
     }
 
     /// <summary>
